When a permission code turns up in a log, it is hard to tell what it means. A value cast from a number with no member, such as 62, prints as a bare number. An uninitialised field prints as 0, and nothing reports either case. If two members are ever given the same number, that passes silently as well. We want permission values to be describable in logs by name and number, unknown numbers to be reported with where they came from, and shared numbers to be reported too. Existing members, codes and casts must keep behaving as they do now.

The permission enum gives each right a fixed integer, and its own comments name the weak spots. C# accepts two members with the same value without complaint, and a cast from an unlisted integer yields an unnamed value instead of failing. No member equals 0, yet 0 is what an uninitialised ePermission field holds. So there are three ways for a permission to be wrong, and today each of them is only described in prose. Nothing in the code speaks up when one happens.

The practical trouble is what a log line can say. ToString on an enum value prints the member name when there is one and the plain digits when there is none. A listed value therefore loses its number, and an unlisted one shows only a number with no hint that it is unknown. Someone reading a bare 62 has to open the enum and search for it before learning that no member has it. A bare 0 is worse, because it most likely means that nobody set the field, and the digit does not say so.

I want one place that turns a value into text, and it belongs beside the enum because the knowledge it needs is the member list itself. An enum cannot carry methods, so the natural form is a small static class in the same namespace with an extension method, ToLogText. It gives the name followed by the number, the word unset for 0, and the word unlisted for any other number without a member. Overriding ToString is not possible for an enum, and attributes on every member would be many more lines that only repeat the names.

Take 62 and 63. Under the present lines, a cast from 62 formatted into a message gives "62", and a cast from 63 gives "VIEW_ITEM_COST". With ToLogText the first reads "unlisted permission code 62" and the second "VIEW_ITEM_COST (63)". A default ePermission, which prints as "0" today, reads "unset permission (0)". NONE is a listed member, so it comes out as "NONE (99999)" and is never mistaken for an unknown code.

Describing a value only helps code that already decides to log it, so I also want the moment of conversion to be able to report. FromCode takes the integer and a short source text, returns exactly what the cast returns, and writes a trace warning when no member has that number. With 2018 and the source "role import", the warning reads "ePermission: unlisted permission code 2018 received from role import". I keep returning the unnamed value instead of throwing, because plain casts tolerate it now, and a diagnostic aid should not turn a tolerated value into a failure.

For shared numbers, the member list has to be read by name. Reading values alone gives back the number twice but not reliably which two names are involved. BuildNamesByCode walks the names, parses each to its code and collects them in a dictionary. If a later member were also given 2069, the warning would name that member and ALLOW_TO_ARRANGE_BUTTON_POS, and ToLogText would show both names joined by a slash. That matters because ToString would pick just one of them, and the log would then name a right that may not be the one meant. The order of the two names depends on how the runtime sorts equal values, so nothing should rely on it.

I build the dictionary in a static field, so the scan and its warnings run once, when the class is first used, and no startup hook is needed. The limit is plain: a program that never touches the class never hears about a shared number. A compile-time check would be stronger, but the language offers none for enums, and a unit test that reads the names can cover the rest.

One trap sits in the namespace name. The file's namespace ends in Enum, so inside it the bare word Enum resolves to that namespace and not to the framework type. I write System.Enum in full and leave a short comment, because the next person to tidy that qualifier away would get a puzzling build error. For output I use Trace from System.Diagnostics, which needs no new dependency. Whether the application already routes trace output to its own log still has to be checked.

Callers see no change. The sales view model passes ePermission.ALLOW_TO_EDIT_MODIFIER_NAME to Utils.CheckPermission, and the login view assigns a permission to its model; both compile and behave as before, since no member or number moves. They also gain no logging by themselves, so places that convert or log codes have to take up the new methods one at a time. The comments that warn about gaps and about 0 now say how such values are reported, so a reader who meets the problem there also finds the remedy.

A test should pin the texts for a listed code, for 0, for an unlisted number such as 64 and for NONE. It should attach a trace listener and check that FromCode(64, "test") returns the same value as the cast and writes one warning containing the source, while FromCode(63, "test") writes none. A negative number deserves a case too, and it falls under unlisted. Last, a test that compares the number of names with the number of distinct codes would catch a shared number before it ever reaches a running program.

@@ -4,8 +4,11 @@
  * grouping. The codes fall in separate bands: 1–117, 201–235 and 2014–2069, with NONE at 99999.
  * Any new member needs a number not yet used, because C# accepts two members with the same value
  * without complaint. A cast from an unlisted integer yields an unnamed value rather than failing.
+ * ePermissionDiagnostics, below the enum, writes a trace warning for shared and unlisted codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolroNia.Utility.Enum
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Numbering starts at 1 and skips 2, so no member equals 0, which is the value an
-        /// uninitialised ePermission field holds.
+        /// uninitialised ePermission field holds. ToLogText describes that value as unset.
         /// </summary>
         CHANGE_DEVICE_CONFIG = 1,
         CONFIG_WORKSTATION = 3,
@@ -92,7 +95,8 @@
         DELETE_ITEM = 61,
       
         /// <summary>
-        /// No member has 62 or 64, so a cast from either produces an unnamed value.
+        /// No member has 62 or 64, so a cast from either produces an unnamed value. Converting with
+        /// ePermissionDiagnostics.FromCode gives the same value but also traces a warning.
         /// </summary>
         VIEW_ITEM_COST = 63,
        
@@ -200,7 +204,8 @@
         CHECKIN_BILL_TEMP_PRINT = 235,
         
         /// <summary>
-        /// A third band starts at 2014. Within it, 2018, 2022–2024, 2028 and 2039 are unused.
+        /// A third band starts at 2014. Within it, 2018, 2022–2024, 2028 and 2039 are unused, and
+        /// ToLogText describes them as unlisted.
         /// </summary>
         ACCESS_ORDER_LIST = 2014,
 
@@ -263,7 +268,65 @@
         ALLOW_TO_ARRANGE_BUTTON_POS = 2069,
         /// <summary>
         /// NONE sits at 99999, well clear of every band, so it never clashes with a real code.
+        /// It is a listed member, so the diagnostics do not report it.
         /// </summary>
         NONE = 99999
     }
+
+    /// <summary>
+    /// Describes permission codes for logs and reports those that are unlisted or shared.
+    /// </summary>
+    public static class ePermissionDiagnostics
+    {
+        private static readonly Dictionary<int, string> NamesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Returns the name and number, such as "VIEW_ITEM_COST (63)". A number without a member is
+        /// described as unset when it is 0 and as unlisted otherwise.
+        /// </summary>
+        public static string ToLogText(this ePermission permission)
+        {
+            int code = (int)permission;
+            string names;
+            if (NamesByCode.TryGetValue(code, out names))
+            {
+                return names + " (" + code + ")";
+            }
+            return code == 0 ? "unset permission (0)" : "unlisted permission code " + code;
+        }
+
+        /// <summary>
+        /// Converts like a plain cast, and traces a warning naming the source if no member has the code.
+        /// </summary>
+        public static ePermission FromCode(int code, string source)
+        {
+            ePermission permission = (ePermission)code;
+            if (!NamesByCode.ContainsKey(code))
+            {
+                Trace.TraceWarning("ePermission: " + permission.ToLogText() + " received from " + source);
+            }
+            return permission;
+        }
+
+        private static Dictionary<int, string> BuildNamesByCode()
+        {
+            var namesByCode = new Dictionary<int, string>();
+            // A bare "Enum" means the enclosing namespace here, so System.Enum is written in full.
+            foreach (string name in System.Enum.GetNames(typeof(ePermission)))
+            {
+                int code = (int)(ePermission)System.Enum.Parse(typeof(ePermission), name);
+                string names;
+                if (namesByCode.TryGetValue(code, out names))
+                {
+                    Trace.TraceWarning("ePermission: code " + code + " is shared by " + names + " and " + name);
+                    namesByCode[code] = names + "/" + name;
+                }
+                else
+                {
+                    namesByCode.Add(code, name);
+                }
+            }
+            return namesByCode;
+        }
+    }
 }
